In a town battle, clicking a summon button while its cooldown is still running does nothing at all. The player has to watch the timer and click again at the right moment, and gets no sign that the click was noticed.

A click during the cooldown should be remembered: the deck is summoned by itself as soon as the cooldown has passed, and the icon visibly pulses while it waits. A second click takes the request back. The request must lapse if the slot's deck changes or the cooldown restarts. Clicking a ready button still summons at once.

The click handler makes one decision today. It compares mNextAvailableTime with the level's ElapasedTime, and if the first is strictly smaller it summons the deck and has the page refresh its deck info. That comparison has no else branch. A click that arrives earlier falls through and leaves no trace, neither in the button's state nor on screen.

That is awkward for a button whose main visible feature is a cooldown. The player has usually decided which deck to send long before the timer runs out, and the button gives that decision nowhere to go. What is missing is a small piece of state: the fact that a click was made during this cooldown and is still wanted.

The numbers in the comment beside the rate calculation make a good example. With a cooltime of 10, a next available time of 25 and an elapsed time of 20, the timer shows 0.5. A click at 20 does nothing now, and at 26 the deck is still waiting for another click. With the new handling, the click at 20 records a reservation, and the first Update that sees an elapsed time above 25 performs the summon.

The boundary deserves care. The present comparison is strict, so a click at exactly 25 does not summon. I keep that comparison as it is and move it into one property that both the click and the per-frame check read. At exactly 25 a reserved button therefore goes on waiting, and a fresh click at exactly 25 becomes a reservation that is served on the first frame past it. Two separate copies of the test could drift apart, and then a button might look ready to one path and not to the other.

I consider a coroutine that waits out the remaining time, since the slide already runs as one. It fits badly here: SetTarget begins with StopAllCoroutines, so the wait would be killed as a side effect of the slide's own housekeeping, and a restarted cooldown would leave the coroutine holding a stale end time. Update already polls the deck and the used count every frame, so a flag checked there always works from current values.

The place of that check inside Update matters. It goes last, after the target poll, the count poll and the cooldown display. By then a replaced deck or a changed count has already cancelled the reservation, so a summon can only use the deck that was polled in the same frame. It also means nothing in Update touches the target after the summon. The page refresh probably reaches back into the buttons, possibly as far as Init, and I do not want code running after it that assumes the old state.

A reservation belongs to one deck and one cooldown. If the slot's deck is replaced or removed, the player's choice no longer refers to what is shown, so SetTarget drops it first thing. If the used-deck count changes, this button's cooldown starts again, and I drop it there too. Carrying it over would send a deck a whole cooldown later than the player expected, quite possibly after the battle has moved on.

The second rule also settles what happens when several buttons are reserved. The page holds an array of these buttons, so a player can reserve two of them. The one that becomes ready first summons, the count changes, and the other lets go of its request on its next poll. If the manager raises the count only after some delay, two buttons that become ready together could both go through. That is probably no different from two quick clicks on two ready buttons today, but how soon the count moves still has to be checked in the manager.

The player needs a way out, so a second click during the cooldown cancels. The cost is that rapid tapping toggles the request, and an even number of taps leaves nothing reserved. I accept that, because a tap after the cooldown still summons immediately, and a request that cannot be withdrawn would be worse. A click on a ready button whose reservation has not yet been served goes straight to the summon, which clears the flag first, so the deck is not sent twice.

Waiting has to be visible, or the second click makes no sense. I pulse the scale of IconRoot between 1 and 1.12 times its resting size, taking 0.35 seconds each way: at the moment of the click the factor is 1, after 0.175 seconds it is 1.06, and after 0.35 seconds it is 1.12. I leave the button's own transform alone because the slide moves it and the button's click effect probably scales it. The resting scale is read when the reservation is made and put back when it ends, so a prefab with an unusual icon scale keeps it. If some prefab points the click effect at IconRoot itself, the two would compete, and that is worth checking.

Every path that ends a reservation goes through one method, which does nothing when no reservation exists. Init calls it before taking on the new slot index, so a reused button does not inherit a request or an enlarged icon. FreePool calls it as well, since a button that gives back its slot should not keep waiting to summon. That may happen during teardown, so the scale is restored only if IconRoot still exists.

The handler's assertion for an empty slot stays ahead of everything else, so a reservation is never made without a deck. Together with the cancel in SetTarget, this means the per-frame path needs no null check of its own for the target. A button with no click handler attached cannot acquire a reservation either, because the handler is the only place that makes one.

One consequence reaches beyond this class: the summon and the page's deck refresh can now be triggered from a button's Update as well as from a click. The order of the two calls is unchanged, summon first and refresh second. If the page is hidden while a reservation waits, Update probably stops, and the request would be served on return if the deck and the count are still the same. I find that acceptable, since nothing the player chose has changed.

A test should pin down a click at 20 followed by time passing 25, with exactly one summon and one refresh. It should also cover no summon at exactly 25, no summon after a second click, and none after the deck is swapped, the slot empties or the count changes before the cooldown ends. An immediate summon from a ready button belongs there too, as does the icon returning to its resting scale after every one of these endings.

@@ -2,7 +2,10 @@
  * Drives one summon button in a town battle. Each frame it polls the summon manager for the deck
  * in its slot and shows that deck's class icon and remaining cooldown. When one deck in the slot
  * is replaced by another, the button slides in from a start position. A click summons the deck
- * once its cooldown has passed. Any change in the used-deck count restarts the cooldown.
+ * at once if its cooldown has passed. A click during the cooldown reserves the summon instead: the
+ * icon pulses, and the deck is summoned as soon as the cooldown has passed. A second click takes
+ * the reservation back. Any change in the used-deck count restarts the cooldown and drops the
+ * reservation.
  */
 using M2Client;
 using System.Collections;
@@ -10,6 +13,16 @@
 
 
 public class UITownBattleCharacterSummonButton : UseUIPool {
+    /// <summary>
+    /// Largest icon scale of the reservation pulse, relative to the icon's resting scale.
+    /// </summary>
+    private const float RESERVE_PULSE_SCALE = 1.12f;
+    /// <summary>
+    /// Seconds the pulse takes to go from the resting scale to the largest one. The way back takes
+    /// the same time.
+    /// </summary>
+    private const float RESERVE_PULSE_HALF_PERIOD = 0.35f;
+
     private UISlot mSlot;
 
     public UICooltimer Cooltimer;
@@ -31,6 +44,28 @@
 
     private SummonManager mSummonManager;
     private float mNextAvailableTime;
+
+    /// <summary>
+    /// True while a click made during the cooldown waits for that cooldown to pass.
+    /// </summary>
+    private bool mIsReserved;
+    /// <summary>
+    /// Time.time at the moment of the reservation, so that the pulse starts at the resting scale.
+    /// </summary>
+    private float mReservedTime;
+    /// <summary>
+    /// Scale of IconRoot before the pulse. Only meaningful while mIsReserved is true.
+    /// </summary>
+    private Vector3 mIconRestScale;
+
+    /// <summary>
+    /// The comparison is strict, so the deck is not yet ready exactly at the available time.
+    /// </summary>
+    private bool IsSummonReady {
+        get {
+            return mNextAvailableTime < LevelController.Instance.ElapasedTime;
+        }
+    }
 
     /// <summary>
     /// The slot is pooled under IconRoot on first access. It stays null if UIMgr.Instance is
@@ -53,6 +88,8 @@
     }
 
     public override void FreePool() {
+        // A button that has given back its slot must not go on waiting to summon.
+        CancelReservation();
         UIMgr.FreePool(ref mSlot);
     }
 
@@ -63,6 +100,9 @@
     /// </summary>
     public void Init(PageBattleZoneBattle battleUI, int index, UITownBattleCharacterSummonButton src) {
         UIFocusInfo.SetFocusInfo(Listener, UIFocusKind.TOWNBATTLE_NPC_SUMMON_BUTTON, index + 1);
+
+        // A reused button must not carry a reservation, or a pulsing icon, over to its new slot.
+        CancelReservation();
 
         mBattleUI = battleUI;
         mSlotIndex = index;
@@ -96,7 +136,8 @@
 
     /// <summary>
     /// A new deck in the slot takes priority. Otherwise, any change in the manager's used-deck
-    /// count, from any button, restarts this button's cooldown.
+    /// count, from any button, restarts this button's cooldown. Both drop a reservation. The
+    /// reservation is served last, so it only ever summons the deck polled in this same frame.
     /// </summary>
     public void Update() {
         var tempInfo = mSummonManager.GetTownBattleDeckInfo(mSlotIndex);
@@ -107,6 +148,9 @@
             int usedCount = mSummonManager.GetUsedTownBattleDeckCount();
             if(usedCount != mLastUsedTownBattleDeckCount) {
                 mLastUsedTownBattleDeckCount = usedCount;
+
+                // The reservation was made for the cooldown that ends here, not for the next one.
+                CancelReservation();
 
                 ResetCooltime();
             }
@@ -118,9 +162,15 @@
             float rate = (mNextAvailableTime - LevelController.Instance.ElapasedTime) / mSummonTargetInfo.SpawnCooltime;
             Cooltimer.UpdateCooltime(0f, rate);
         }
+
+        // Must stay the last step: a summon refreshes the page, which may change this button.
+        UpdateReservation();
     }
 
     private void SetTarget(AsyncDeckBattleDeckInfo deckInfo) {
+        // The player reserved the old deck, so the request does not pass to whatever follows it.
+        CancelReservation();
+
         // Cancels any slide in progress so that two moves never run at once.
         this.StopAllCoroutines();
         mLastUsedTownBattleDeckCount = mSummonManager.GetUsedTownBattleDeckCount();
@@ -186,11 +236,66 @@
             return;
         }
 
-        // The comparison is strict, so a click exactly at the available time does nothing. After a
-        // summon, the page refreshes its deck info.
-        if(mNextAvailableTime < LevelController.Instance.ElapasedTime) {
-            mSummonManager.SummonTownBattleDeck(mSummonTargetInfo);
-            mBattleUI.UpdateTownBattleDeckInfo();
+        // During the cooldown, clicks switch the reservation on and off.
+        if(IsSummonReady == true) {
+            Summon();
+        }
+        else if(mIsReserved == true) {
+            CancelReservation();
+        }
+        else {
+            Reserve();
+        }
+    }
+
+    /// <summary>
+    /// Summons the deck in the slot, then has the page refresh its deck info. The reservation is
+    /// dropped first, so that one request never summons twice.
+    /// </summary>
+    private void Summon() {
+        CancelReservation();
+
+        mSummonManager.SummonTownBattleDeck(mSummonTargetInfo);
+        mBattleUI.UpdateTownBattleDeckInfo();
+    }
+
+    private void Reserve() {
+        mIsReserved = true;
+        mReservedTime = Time.time;
+        mIconRestScale = IconRoot.localScale;
+    }
+
+    /// <summary>
+    /// Ends the reservation and puts the icon back to its resting scale. Does nothing when there
+    /// is no reservation.
+    /// </summary>
+    private void CancelReservation() {
+        if(mIsReserved == false) {
+            return;
+        }
+
+        mIsReserved = false;
+        // The icon may already be destroyed when the pool is freed during teardown.
+        if(IconRoot != null) {
+            IconRoot.localScale = mIconRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Summons the reserved deck once its cooldown has passed. Until then, pulses the icon.
+    /// </summary>
+    private void UpdateReservation() {
+        if(mIsReserved == false) {
+            return;
+        }
+
+        if(IsSummonReady == true) {
+            Summon();
+        }
+        else {
+            // PingPong runs from 0 to the half period and back, so wave goes 0 -> 1 -> 0.
+            float wave = Mathf.PingPong(Time.time - mReservedTime, RESERVE_PULSE_HALF_PERIOD) / RESERVE_PULSE_HALF_PERIOD;
+            IconRoot.localScale = mIconRestScale * Mathf.Lerp(1f, RESERVE_PULSE_SCALE, wave);
         }
     }
 }
